The holy treasure list always shows every treasure that no partner is using. The only thing that sets the useful ones apart is whether a treasure carries an exclusive buff, and a player has to open treasures one by one to find that out. Please let the player narrow the list to treasures with an exclusive buff and switch back to the full list, through an action a button in the list view can trigger. "Has an exclusive buff" must mean what it already means when the info window is picked. Closing the panel returns the list to showing everything, and row order must not change.

The panel already knows a distinction that matters to the player: the header describes two info windows, picked by whether the first exclusive buff entry has a buffId. The grid does nothing with that. In the row loop the only reason to pass over a treasure is that singleHolyTreasures already holds a row for it. Everything else is instantiated, so buffed and plain treasures sit side by side with no way to separate them.

I want a flag, showOnlyExclusiveBuff, and a public method that flips it, ToggleExclusiveBuffFilter. It takes no arguments so that a button can be pointed at it in the scene. That wiring lives outside this class and still has to be done. Until then the flag stays false and the loop creates the rows it creates today.

The test itself goes into a small HasExclusiveBuff helper: the group is not null, it has at least one entry, and the first entry's buffId is not null. This is the rule the header states for choosing the window, so a treasure that passes the filter is one that opens in the buff window. A looser reading, such as any entry in the group having a buffId, would list treasures that then open in the other window, which would look like a mistake to the player.

The natural place to apply the filter is the row loop, right after the check for an existing row, and not earlier where the icon names are gathered. LoadUI waits on asynchronous work before it reaches this loop, so a run started before the toggle can still be under way when the flag flips. Reading the flag at the moment rows are created means such a run follows the player's latest choice. A list filtered before the wait would carry the old choice through and add rows that no longer belong. The cost is that the batched texture probably still includes icons for hidden treasures, which seems a fair price.

Switching also has to deal with rows already in the grid. Turning the filter on must remove plain ones, and turning it off must put them back between the buffed ones. Adding the missing rows to a partly filled grid would place them after the survivors, and their order would then depend on how the grid sorts its children. I prefer to empty the grid and let the list build again from the start, so both directions produce rows in sorted order. CloseHolyTreasureSystem already has the loop that destroys the rows and clears the list, so I move it into ClearTreasureRows and call it from both places. The grid is probably blank for a moment while the icons are rebuilt.

As an example, take three unused treasures that sort as sid 12 with a null buff group, sid 11 whose first entry has a buffId, and sid 13 with an empty group. Today the loop makes three rows, named SingleHolyTreasure_0 to SingleHolyTreasure_2. With the filter on, 12 and 13 are passed over and only 11 gets a row, still named SingleHolyTreasure_1, because the suffix is the index in the sorted list. Switching back clears that row and gives the same three as before.

Closing the panel sets the flag back to false, so a partner opened afterwards never starts with a list that is silently shortened. While the panel stays open the choice holds. One consequence is that a plain treasure unloaded with the filter on does not appear in the list until the player switches back, which is what the filter promises. If no unused treasure has a buff, the grid is simply empty and the same action restores it.

A test should pin down the three shapes that count as no buff (null group, empty group, null buffId on the first entry), that toggling twice gives the original rows in the original order, that a toggle during a running load leaves only matching rows and no duplicates, and that closing and reopening shows everything. HolyTreasureFunctionWindow and PartnerInformationUIControl call the open and close methods with the signatures they have now, and those stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Runs the holy treasure panel for one partner. On opening, it shows the partner's equipped
  * treasure in one of two info windows, picked by whether the treasure's first exclusive buff entry
- * has a buffId. If nothing is equipped, it shows a grid of the treasures no partner is using. The
+ * has a buffId. If nothing is equipped, it shows a grid of the treasures no partner is using, which
+ * ToggleExclusiveBuffFilter can narrow to those that pass the same buffId test. The
  * grid is built by the LoadUI coroutine: it loads the row prefab once, drops rows whose treasure
  * is now equipped, builds a batched icon texture, then adds rows for treasures without one. Equip
  * and unload go through a confirm dialog, and sometimes a compare window, before a change packet
@@ -52,9 +53,15 @@
 	
 	/// <summary>
 	/// Rows now in the grid; kept between LoadUI runs so only missing rows are created, and emptied
+	/// by ClearTreasureRows.
+	/// </summary>
+	private List<SingleHolyTreasure> singleHolyTreasures = new List<SingleHolyTreasure>();
+	
+	/// <summary>
+	/// When true, LoadUI only creates rows for treasures with an exclusive buff; set back to false
 	/// by CloseHolyTreasureSystem.
 	/// </summary>
-	private List<SingleHolyTreasure> singleHolyTreasures = new List<SingleHolyTreasure>();
+	private bool showOnlyExclusiveBuff = false;
 	
 	[SerializeField]
 	private List<UIButton> switchButtons = new List<UIButton>();
@@ -182,6 +189,11 @@
 			if (singleHolyTreasure != null)
 				continue;
 
+			// The filter is read here, after the awaits, so a run that was already loading when the
+			// player switched it still follows the latest choice.
+			if (showOnlyExclusiveBuff && !HasExclusiveBuff(myHolyTreasures [i]))
+				continue;
+
 			GameObject NewSingleHolyTreasure;
 
 			NewSingleHolyTreasure = (GameObject)Instantiate (singleHolyTreasureObject);
@@ -204,20 +216,47 @@
 	}
 	
 	/// <summary>
-	/// Clears the selection, closes both info windows, destroys every row and removes the
-	/// ServerMessagePacket handler, so the next opening rebuilds the grid from empty.
+	/// Switches the list between all unused treasures and only those with an exclusive buff. The
+	/// grid is rebuilt from empty, so rows keep their sorted order in both directions.
+	/// </summary>
+	public void ToggleExclusiveBuffFilter()
+	{
+		showOnlyExclusiveBuff = !showOnlyExclusiveBuff;
+		
+		ClearTreasureRows();
+		OpenHolyTreasureList();
+	}
+	
+	/// <summary>
+	/// Same rule that picks the info window: the first exclusive buff entry must have a buffId.
+	/// </summary>
+	private bool HasExclusiveBuff(Packet.HolyTreasure holyTreasure_)
+	{
+		return holyTreasure_.detail.exclusiveBuffGroup != null && holyTreasure_.detail.exclusiveBuffGroup.Length > 0 &&
+			holyTreasure_.detail.exclusiveBuffGroup[0].buffId != null;
+	}
+	
+	private void ClearTreasureRows()
+	{
+		for (int b = 0; b < singleHolyTreasures.Count; b++)
+			DestroyImmediate(singleHolyTreasures[b].gameObject);
+		
+		singleHolyTreasures.Clear();
+	}
+	
+	/// <summary>
+	/// Clears the selection and the buff filter, closes both info windows, destroys every row and
+	/// removes the ServerMessagePacket handler, so the next opening rebuilds the full grid from empty.
 	/// </summary>
 	public void CloseHolyTreasureSystem()
 	{
 		currentSelectedHolyTreasureSId = -1;
+		showOnlyExclusiveBuff = false;
 		
 		holyTreasureFunctionWindow.CloseHolyTreasureInfo();
 		holyTreasureFunctionWindow_NoBuff.CloseHolyTreasureInfo();
 		
-		for (int b = 0; b < singleHolyTreasures.Count; b++)
-			DestroyImmediate(singleHolyTreasures[b].gameObject);
-		
-		singleHolyTreasures.Clear();
+		ClearTreasureRows();
 		
 		//Unregister packet
 		TeldatiaModuleManager.networkModule.RemovePacketHandler<Packet.ServerMessagePacket>();
